A level can only be built once per scene. Loading a level again, whether to retry it, to move on to the next level or from the level editor, puts the new blocks after the old ones still in the block list. It also keeps the old inactive pool copies and keeps the progress counters from the previous run. If the previous run reached its end block, the reloaded level never grows past its first few blocks. The spawner should tear down what it built before a new build. It should also offer one public call that rebuilds the track for the current mode.

In level mode, LoadLevelBase adds blocks to the Blocks list and the PreSpawn pool without looking at what is already in them. It adds a starting block, instantiates one inactive copy of every prefab into PreSpawn, and places up to Depth - 1 of them after the start. It writes LastIndex only inside the placement loop, and sets isLastBlockSpawn only when the level runs out of prefabs. Nothing ever sets isLastBlockSpawn back to false, and nothing empties Blocks or PreSpawn. AddLevelBaseBlock returns at once while isLastBlockSpawn is true.

Take a level with six prefabs and Depth 5. On the first load the loop places prefabs 0 to 3 at z 15, 35, 55 and 75, and LastIndex becomes 4. AddLevelBaseBlock then places prefabs 4 and 5, then the end block, and sets isLastBlockSpawn. If the same level is loaded again now, a new starting block is appended at z = -5 behind the old blocks, and prefabs 0 to 3 follow it. isLastBlockSpawn is still true, so every later AddBlocks call does nothing. Prefabs 4 and 5 and the end block never appear, and the old blocks remain in Blocks. Blocks[1] is no longer the first prefab of the new level.

A level with no prefabs at all shows the other stale value. Its loop breaks on the first pass with the end block, and LastIndex is never written, so it keeps whatever the last level left in it.

PreSpawn has the same problem. Copies left over from the earlier level stay in the pool, and they carry the prefab names. The name lookup in a later load can pick an old copy, and copies that are never used just pile up as inactive objects.

I want a single teardown step that runs before every level build. It destroys every block in Blocks and every copy in PreSpawn, empties both lists, sets LastIndex to 0 and sets isLastBlockSpawn to false. It must empty the lists in place with Clear and not assign new lists. MoveStage holds the very same list object: in level mode LoadLevelBase hands it over as Blockes, and in endless mode MoveStage reads StageSpawner.Instance.Blocks. A fresh list would leave MoveStage moving the destroyed blocks.

Entries in Blocks can already be dead. StartUpBlock already removes entries that compare equal to null before it reads Last(). So the teardown skips null entries and does not call Destroy on them, and it does the same for pool copies. Destroy is deferred until the end of the frame, which is why emptying the lists matters more than the destroys themselves. The very next Blocks.Last() in LoadLevelBase has to see the new starting block and nothing older.

The teardown leaves currentLevelNo alone. LoadLevelBase overwrites it anyway, and the rebuild entry point needs it to know which level to reload.

While the track is being torn down, the teardown also sets MoveStage.Instance.isGameStarted to false. It would be wrong to let MoveStage run over a half-built list. LoadLevelBase sets the flag back to true at its end, so a normal load finishes with the game running, just as it does now.

For the rebuild itself, I add one public entry point that works in both modes. In level mode it calls LoadLevelBase(currentLevelNo + 1), because LoadLevelBase takes a 1-based number and stores it 0-based. Since LoadLevelBase now tears down first, that call is all the level branch needs. In endless mode the entry point tears down, calls StartUpBlock and sets isGameStarted to true, the same steps Start takes.

StartUpBlock picks its difficulty blocks through AddBlocks, which reads MoveStage.Instance.totalMetersTraveld. A restart therefore only starts with easy blocks if MoveStage resets its own distance. That is probably MoveStage's job, and it still has to be checked there. The spawner does not write MoveStage's counters.

I also considered leaving LoadLevelBase alone and having callers call the teardown themselves. I rejected that because the level editor calls LoadLevelBase directly, and every other caller would have to remember the extra step. Clearing inside LoadLevelBase also keeps the first load the same: with empty lists the teardown destroys nothing, and the positions -5, 15, 35 and so on come out as before. A test that expects Blocks[1] at z = 15 after one load, or expects currentLevelNo to be 16 after loading level 17, should keep passing.

LoadLevelBase contains the same five settings lines twice: once in the early-end branch before the break, and again after the loop. After the break the code after the loop runs anyway, so the copy inside the branch only writes the same values a moment earlier. I move those five lines into one small private helper and call it once after the loop. The values and their order stay the same: speed, max speed, jump power, the started flag and the block list. TotalMeterCanBeTraveled is still set after them, and for six prefabs it is (6 + 2) * 20 = 160.

With the change, the six-prefab reload behaves like a first load. The old blocks and pool copies are destroyed and the lists are empty. The new start block sits at -5 with prefabs 0 to 3 after it, LastIndex is 4, and isLastBlockSpawn is false. AddLevelBaseBlock places prefabs 4 and 5 and then the end block. For a two-prefab level loaded twice, Blocks ends with exactly four entries, the start at -5, prefab 0 at 15, prefab 1 at 35 and the end block at 55, instead of eight. PreSpawn holds no leftovers from the first load.

The header comment and the field notes need updating: the header describes each mode's setup, and LastIndex and isLastBlockSpawn now have a defined reset. A test should cover these cases. Load a level, drive AddBlocks until isLastBlockSpawn is true, then load the same level again. Assert that isLastBlockSpawn is false, that Blocks.Count is Depth, that Blocks[0] is at z = -5 and that PreSpawn holds only the new level's unused copies. Also load a two-prefab level twice and assert four blocks. For the endless rebuild, assert that the block count is StartupDepth + Depth and that the first block is at -5.

@@ -5,7 +5,9 @@
  * oldest. In level mode LoadLevelBase pools the level's prefabs as inactive copies and places them
  * in order after a starting block, and AddLevelBaseBlock continues that order until the end block
  * is placed. Each setup pushes speed, jump power and the block list to MoveStage and
- * CharacterController.
+ * CharacterController. ClearStage tears down every placed block and pooled copy and resets the
+ * level progress; LoadLevelBase runs it before building so a level can be loaded again, and
+ * RestartStage rebuilds the track for the current mode from scratch.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,14 @@
     public bool isLevelBase;
     public ReferenceObject RefObjects;
     /// <summary>
-    /// Index in the level's BlockPreFabs of the next block AddLevelBaseBlock places.
+    /// Index in the level's BlockPreFabs of the next block AddLevelBaseBlock places. ClearStage
+    /// sets it back to 0.
     /// </summary>
     public int LastIndex;
     public int currentLevelNo;
+    /// <summary>
+    /// True once the level's end block is placed; ClearStage sets it back to false.
+    /// </summary>
     public bool isLastBlockSpawn;
 
     // Use this for initialization
@@ -174,11 +180,13 @@
     }
 
     /// <summary>
-    /// LevelNo is 1-based. Every level prefab is instantiated inactive first, then up to Depth - 1
-    /// of them are activated and placed in prefab order after the starting block.
+    /// LevelNo is 1-based. Whatever a previous load or run left behind is cleared first. Every
+    /// level prefab is then instantiated inactive, and up to Depth - 1 of them are activated and
+    /// placed in prefab order after the starting block.
     /// </summary>
     public void LoadLevelBase(int LevelNo)
     {
+        ClearStage();
         Vector3 Pos = new Vector3(0, 0, -5);
         LevelDefuclity LD = _LevelDifficulty[LevelNo - 1];
         currentLevelNo = LevelNo - 1;
@@ -209,12 +217,6 @@
                 Go.transform.position = pos;
                 Blocks.Add(Go);
                 isLastBlockSpawn = true;
-
-                MoveStage.Instance.Speed = LD.Speed;
-                MoveStage.Instance.maxSpeed = LD.MaxSpeed;
-                CharacterController.instance.jumpPower = LD.jumpPower;
-                MoveStage.Instance.isGameStarted = true;
-                MoveStage.Instance.Blockes = Blocks;
                 break;
             }
 
@@ -229,11 +231,7 @@
             Blocks.Add(obj);
             LastIndex = i + 1;
         }
-        MoveStage.Instance.Speed = LD.Speed;
-        MoveStage.Instance.maxSpeed = LD.MaxSpeed;
-        CharacterController.instance.jumpPower = LD.jumpPower;
-        MoveStage.Instance.isGameStarted = true;
-        MoveStage.Instance.Blockes = Blocks;
+        ApplyLevelSettings(LD);
         // Length counts every prefab block plus the start and end blocks at 20 units each, so 3
         // prefabs give 100.
         MoveStage.Instance.TotalMeterCanBeTraveled = (LD.BlockPreFabs.Count + 2) * 20;
@@ -276,4 +274,59 @@
         LastIndex++;
         StartCoroutine(RemoveFirstBlock());
     }
+
+    /// <summary>
+    /// Destroys every placed block and every pooled copy and resets the level progress, so the
+    /// next build starts from an empty track. The lists are emptied in place because MoveStage
+    /// holds the same Blocks list.
+    /// </summary>
+    public void ClearStage()
+    {
+        MoveStage.Instance.isGameStarted = false;
+        foreach (GameObject Go in Blocks)
+        {
+            // Blocks already destroyed compare equal to null and are skipped.
+            if (Go != null)
+            {
+                Destroy(Go);
+            }
+        }
+        Blocks.Clear();
+        foreach (GameObject Go in PreSpawn)
+        {
+            if (Go != null)
+            {
+                Destroy(Go);
+            }
+        }
+        PreSpawn.Clear();
+        LastIndex = 0;
+        isLastBlockSpawn = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the track from scratch: level mode reloads the current level, endless mode clears
+    /// the track and fills it again the way Start does.
+    /// </summary>
+    public void RestartStage()
+    {
+        if (isLevelBase)
+        {
+            // currentLevelNo is stored 0-based while LoadLevelBase takes the 1-based number.
+            LoadLevelBase(currentLevelNo + 1);
+            return;
+        }
+        ClearStage();
+        StartUpBlock();
+        MoveStage.Instance.isGameStarted = true;
+    }
+
+    void ApplyLevelSettings(LevelDefuclity LD)
+    {
+        MoveStage.Instance.Speed = LD.Speed;
+        MoveStage.Instance.maxSpeed = LD.MaxSpeed;
+        CharacterController.instance.jumpPower = LD.jumpPower;
+        MoveStage.Instance.isGameStarted = true;
+        MoveStage.Instance.Blockes = Blocks;
+    }
 }
